Below the large breakpoint the desktop sidebar is hidden, and the mobile header's dropdown menu offers only a search box. On a phone or a narrow window there is no way to browse the documentation categories and their pages. The only route to another page is searching for it.

The mobile menu should list every category with its pages, using the same links as the sidebar. The current page should be highlighted the way it is on desktop. Like the sidebar list, these links should appear only once the documentation data is loaded.

The layout builds two navigation surfaces for two screen sizes, but only one of them carries navigation. The desktop sidebar is the div with class "d-none d-lg-block". Inside it, a loop over docs.Site.Categories renders each category as a details element with its pages as links. Below the large breakpoint that whole div is hidden. The "d-lg-none" mobile header takes its place. That header shows the logo and title, plus a details element whose summary comes from MenuToggleMarkup. When opened, the dropdown panel holds only the second EditForm with the mobile search box. A small-screen reader can therefore search but cannot browse. The category list never reaches them.

The fix belongs inside that dropdown panel, directly after the search wrapper. Today the EditForm is closed, then seven CloseElement calls end the search wrapper, the panel, the details element and the enclosing header pieces. I split that run. I close the search wrapper first, then add the navigation while the panel is still open. The remaining six closes follow unchanged. The comment that counts the closes has to say six and name the right elements.

The obvious alternative is to copy the sidebar loop inline into BuildRenderTree with new sequence numbers. I would rather write the mobile list in its own method and add it through AddContent as a RenderFragment. A fragment opens its own region, so its sequence numbers can start again at 0 without clashing with the main method's numbering. The call site needs only one fresh number: 269, which nothing uses yet. Its only earlier sibling inside the panel is the search wrapper at 145, so the order among siblings stays ascending.

I also considered reusing the sidebar's markup verbatim, with nested details elements per category. Inside a dropdown that already is a details element, collapsible groups within a collapsible panel are awkward to tap. So the mobile list shows each category's ShortTitle as a plain bold heading with its pages underneath. That drops the chevron markup and GetDetailsAttributes for this surface, which is fine because nothing there needs to start open.

The link target must be identical on both surfaces. The sidebar currently computes it inline as Path.Combine(category.Name, page.Name), with a comment explaining the separator, the rooted-name case and the null case. I move that expression into a small private GetPageLink helper and point both the sidebar and the mobile list at it, moving the comment with it. The sidebar's href stays exactly what it is today. For category "guides" and page "intro" both surfaces give "guides/intro", now and after the change. A null page name still makes Path.Combine throw, just from inside the helper.

Active-page highlighting follows the sidebar's rule: docs.IsPageActive(page) picks "text-bold" over "color-fg-muted" in the link class. On a narrow screen the menu then shows where the reader is, as the sidebar does on desktop. Every element in the new fragment also gets the Scope attribute, so the scoped style rules keep matching, as they do for every element the layout opens.

Readiness needs care. The mobile title reads docs.Site.Title with no Ready check, so Site itself is presumably non-null whenever the layout renders. The category collection, however, is presumably only filled in once InitializeAsync from OnInitializedAsync has finished. The sidebar loop is guarded by docs.Ready, and the mobile navigation gets the same guard at its call site. On the first render, while initialisation is pending, the panel holds only the search form. After the second render it holds the form followed by the category list. The file's header comment and the summary on OnInitializedAsync both list what the Ready checks hold back, so both need to mention the mobile menu. The "mirroring the sidebar's logo and title" comment on the mobile header also needs widening.

One behaviour I leave as it is: the dropdown is a native details element, so tapping a link probably leaves it open after client-side navigation. The layout persists across routes and no component state tracks the open flag. Closing it would need JavaScript interop or a stateful toggle. That is a separate concern from making the links exist at all.

A test should render the layout once the service is Ready. It should check that the "d-lg-none" header contains a nav with one anchor per page across all categories. Those anchors' hrefs should equal the sidebar anchors' hrefs, and the active page's mobile link should carry "text-bold". A second case should check that no mobile category links are rendered while Ready is false. The existing render of the layout in the page tests needs nothing new: the layout's parameters and public surface are untouched.

@@ -3,8 +3,10 @@
  * sticky desktop sidebar of categories and their pages, a header with desktop and mobile search
  * boxes, the routed page Body, a help section and a footer. All site text and links come from the
  * injected DocumentationService, which OnInitializedAsync loads from "docs/". The sidebar title,
- * product, category list and Body are emitted only once the service reports Ready, while the
- * mobile header, help section and footer read Site directly. Both search forms bind to one shared
+ * product, category list, the mobile menu's category list and Body are emitted only once the
+ * service reports Ready, while the mobile header title, help section and footer read Site
+ * directly. The mobile menu lists the same category pages as the sidebar, below its search box,
+ * since the sidebar is hidden on small screens. Both search forms bind to one shared
  * DocumentationSearch, and submitting either calls Search, which navigates to the search route
  * with the URL-encoded query.
  */
@@ -219,10 +221,8 @@
                     builder.AddAttribute(71, "class", "position-relative sidebar-article " + (this.docs.IsPageActive(page) ? "active" : string.Empty));
                     builder.AddAttribute(72, Scope);
                     builder.OpenElement(73, "a");
-                    // The href is relative, joined with the platform's directory separator, e.g.
-                    // category "guides" and page "intro" give "guides/intro"; a rooted page name
-                    // replaces the category part, and a null name makes Path.Combine throw.
-                    builder.AddAttribute(74, "href", Path.Combine(category.Name, page.Name));
+                    // Shared with the mobile menu so both surfaces link to the same page.
+                    builder.AddAttribute(74, "href", this.GetPageLink(category, page));
                     // Active pages are bold; other pages are muted.
                     builder.AddAttribute(75, "class", "pl-6 pr-5 py-1 no-underline d-block " + (this.docs.IsPageActive(page) ? "text-bold" : "color-fg-muted"));
                     builder.AddAttribute(76, Scope);
@@ -296,7 +296,8 @@
 
         // Mobile header
         builder.AddMarkupContent(109, "\n                ");
-        // Shown only below the large breakpoint, mirroring the sidebar's logo and title.
+        // Shown only below the large breakpoint, mirroring the sidebar's logo, title and, inside
+        // the dropdown menu, its category pages.
         builder.OpenElement(110, "div");
         builder.AddAttribute(111, "class", "d-lg-none");
         builder.AddAttribute(112, Scope);
@@ -363,10 +364,16 @@
             formBuilder.CloseComponent();
         }));
         builder.CloseComponent();
-        // These seven closes end the search wrapper, the dropdown panel, the details element, the
-        // mobile row, the mobile header, the header and its bordered wrapper, leaving the main
-        // column open for Body.
-        builder.CloseElement();
+        // Ends the search wrapper so the category navigation follows it inside the dropdown panel.
+        builder.CloseElement();
+        // Category pages for small screens, where the sidebar is hidden; like the sidebar list it
+        // waits for Ready, and as its own fragment it numbers its frames independently.
+        if (this.docs.Ready)
+        {
+            builder.AddContent(269, (RenderFragment)this.BuildMobileNavigation);
+        }
+        // These six closes end the dropdown panel, the details element, the mobile row, the mobile
+        // header, the header and its bordered wrapper, leaving the main column open for Body.
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -537,8 +544,8 @@
 
     /// <summary>
     /// The layout renders once while this call is still pending and again after it completes; the
-    /// Ready checks in BuildRenderTree keep the sidebar title, product, categories and Body out
-    /// until the service reports Ready.
+    /// Ready checks in BuildRenderTree keep the sidebar title, product, categories, the mobile
+    /// menu's categories and Body out until the service reports Ready.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -575,4 +582,59 @@
         // add a new history entry.
         this.navigation.NavigateTo($"search?query={HttpUtility.UrlEncode(this.search.Query)}", false, false);
     }
+
+    /// <summary>
+    /// Relative link to a page, used by both the sidebar and the mobile menu. It is joined with the
+    /// platform's directory separator, e.g. category "guides" and page "intro" give "guides/intro";
+    /// a rooted page name replaces the category part, and a null name makes Path.Combine throw.
+    /// </summary>
+    private string GetPageLink(DocumentationCategory category, DocumentationPage page)
+    {
+        return Path.Combine(category.Name, page.Name);
+    }
+
+    /// <summary>
+    /// Category and page links placed in the mobile dropdown below the search box. Categories are
+    /// plain headings rather than nested details elements, and the active page is bold as in the
+    /// sidebar. Only called once the service is Ready.
+    /// </summary>
+    private void BuildMobileNavigation(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "border-top color-border-muted pt-2");
+        builder.AddAttribute(2, Scope);
+        builder.OpenElement(3, "ul");
+        builder.AddAttribute(4, "class", "list-style-none");
+        builder.AddAttribute(5, Scope);
+        foreach (DocumentationCategory category in this.docs.Site.Categories)
+        {
+            builder.OpenElement(6, "li");
+            builder.AddAttribute(7, "class", "py-1");
+            builder.AddAttribute(8, Scope);
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "py-2 f6 text-uppercase color-fg-default text-bold");
+            builder.AddAttribute(11, Scope);
+            builder.AddContent(12, category.ShortTitle);
+            builder.CloseElement();
+            builder.OpenElement(13, "ul");
+            builder.AddAttribute(14, "class", "list-style-none");
+            builder.AddAttribute(15, Scope);
+            foreach (DocumentationPage page in category.Pages)
+            {
+                builder.OpenElement(16, "li");
+                builder.AddAttribute(17, Scope);
+                builder.OpenElement(18, "a");
+                builder.AddAttribute(19, "href", this.GetPageLink(category, page));
+                builder.AddAttribute(20, "class", "pl-3 py-1 no-underline d-block " + (this.docs.IsPageActive(page) ? "text-bold" : "color-fg-muted"));
+                builder.AddAttribute(21, Scope);
+                builder.AddContent(22, page.ShortTitle);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
